The column selector always offers a table's columns in the order the table holds them. An owner can narrow the list with a predicate but has no say in its order, so a wide table whose columns were added over time is tedious to scroll through.

Let the code that creates a selector optionally supply an ordering for the listed columns, such as by name. The full list, search matches and the index reported for each column should all follow it, including after the table changes. Owners that supply no ordering must see exactly what they see today.

The constructor takes a model, a selected column, a callback and an inclusion predicate. The predicate decides which columns are listed, but nothing decides their sequence: the index map comes from filtering `model.Columns` and numbering what comes out, so the table's own order is the only one available. An owner that wants its list by name has no way to ask for it.

Order matters in three places, and they have to agree. The constructor numbers the columns, `OnUpdateRequired` numbers them again with the same loop, and `GetMatchingColumns` produces the search matches that the client is probably paged through. If only the matches were sorted, each column would still carry its table position as its index, and a client that uses the index to place or scroll to a column would land on the wrong row. If only the map were sorted, the indexes would describe a list nobody receives.

I take the ordering as an `IComparer<DataColumn>`, because that is what `OrderBy` accepts directly and it lets the owner sort on any property of the column. A flag for sorting by name would be smaller, but it would fix one policy inside the selector, while the existing predicate already leaves policy to the owner. The new parameter goes last and defaults to null. The owner I know of passes the table, the column, a callback and a predicate on simple data types by position, so that call keeps compiling and gets the table order it gets now.

The numbering loop exists twice, and teaching both copies about the ordering invites them to drift apart. I move it into one method that takes the table, and both the constructor and `OnUpdateRequired` use it. Passing the table as an argument lets the constructor keep working from its own `model` parameter, as it does today. The sorting step sits in a second small method, which the map and the search matches share. The constructor has to store the comparer and the predicate before it builds the map; the comparer is stored first and the map is built last, so that holds.

Take a table with visible columns Zone, Area and Month in that order, and no predicate. Today the map gives Zone 0, Area 1 and Month 2. With a comparer on the name it gives Area 0, Month 1 and Zone 2. A search that matches only Zone reports index 0 today and 2 under the name ordering, which is still its position in the whole list and not among the matches. With no comparer the sorting step hands back the sequence it was given, so the values stay 0, 1 and 2.

I also considered sorting the matches by looking up each column's index in the map. That would guarantee agreement, but it would reorder matches for owners that supply nothing if `FindAll` returns them in some order other than the table's, and I don't want to change their results. Sorting both sequences with the same comparer avoids that risk.

What remains is ties. `OrderBy` is stable, so columns that compare equal keep the order in which they arrive. For the map that is table order; for matches it is whatever `FindAll` yields, probably table order too, but that still has to be checked. A comparer should also depend only on the columns themselves, since the map is rebuilt only on a model update while the matches are sorted on every request. Sorting adds some work to each search, which is negligible for a list of columns and absent when no comparer is given.

A test should build a selector over Zone, Area and Month with a name comparer and check both the sequence of matches and the indexes 0, 1 and 2. It should then hide Area, trigger an update, and expect Month at 0 and Zone at 1. A second case without a comparer should pin the table order, and a third should combine a predicate with a comparer, so that excluded columns leave no gaps in the numbering.

@@ -20,6 +20,9 @@
 
 		private readonly Func<DataColumn, bool> inclusionPredicate;
 
+		// Null lists the columns in the order of the table.
+		private readonly IComparer<DataColumn> columnOrder;
+
 		private DocumentNodeHandle<DataColumn> selectedColumnHandle;
 		private IReadOnlyDictionary<Guid,int> columnIndexMap;
 
@@ -27,23 +30,17 @@
 			DataTable model,
 			DataColumn selectedColumn,
 			Action onChanged = null,
-			Func<DataColumn, bool> inclusionPredicate = null ) : base(model, false) {
+			Func<DataColumn, bool> inclusionPredicate = null,
+			IComparer<DataColumn> columnOrder = null ) : base(model, false) {
 
 			this.onChanged = onChanged;
+			this.columnOrder = columnOrder;
 			// Visibility is always required; the caller's predicate can only narrow the list
 			// further.
 			this.inclusionPredicate = dataColumn => dataColumn.Visible && (inclusionPredicate == null || inclusionPredicate(dataColumn));
 			selectedColumnHandle = new DocumentNodeHandle<DataColumn>(selectedColumn);
 
-			var identifierMappings = new Dictionary<Guid,int>();
-			var matchingColumns = model.Columns.Where(this.inclusionPredicate).ToArray();
-			// The index is the position among all listed columns, not among search results.
-			// Example: listed columns X, Y, Z map to 0, 1, 2, and a search matching only Z still
-			// reports 2.
-			for ( int index = 0; index < matchingColumns.Length; index++ ) {
-				identifierMappings.Add(matchingColumns[index].Id, index);
-			}
-			this.columnIndexMap = identifierMappings;
+			this.columnIndexMap = BuildColumnIndexMap(model);
 		}
 
 		public override string InitializationFunction => null;
@@ -90,12 +87,7 @@
 		/// <param name="isStreaming"></param>
 		protected override void OnUpdateRequired(bool isStreaming) {
 			// Rebuilt so indexes follow columns being added, removed or hidden.
-			var identifierMappings = new Dictionary<Guid,int>();
-			var matchingColumns = Model.Columns.Where(inclusionPredicate).ToArray();
-			for ( int index = 0; index < matchingColumns.Length; index++ ) {
-				identifierMappings.Add(matchingColumns[index].Id, index);
-			}
-			columnIndexMap = identifierMappings;
+			columnIndexMap = BuildColumnIndexMap(Model);
 		}
 
 		private ColumnSpecification ToColumnSpecification(DataColumn dataColumn) {
@@ -108,7 +100,26 @@
 		}
 
 		private IEnumerable<DataColumn> GetMatchingColumns(string searchPattern) {
-			return Model.Columns.FindAll(searchPattern).Where(inclusionPredicate);
+			return InListOrder(Model.Columns.FindAll(searchPattern).Where(inclusionPredicate));
+		}
+
+		private IReadOnlyDictionary<Guid,int> BuildColumnIndexMap(DataTable dataTable) {
+			var identifierMappings = new Dictionary<Guid,int>();
+			var listedColumns = InListOrder(dataTable.Columns.Where(inclusionPredicate)).ToArray();
+			// The index is the position among all listed columns, not among search results.
+			// Example: listed columns X, Y, Z map to 0, 1, 2, and a search matching only Z still
+			// reports 2.
+			for ( int index = 0; index < listedColumns.Length; index++ ) {
+				identifierMappings.Add(listedColumns[index].Id, index);
+			}
+			return identifierMappings;
+		}
+
+		// Used for both the index map and the search matches, so that the indexes sent to the
+		// client agree with the order in which it receives the columns.
+		private IEnumerable<DataColumn> InListOrder(IEnumerable<DataColumn> columns) {
+			// OrderBy is stable: columns that compare equal keep the order they arrive in.
+			return columnOrder == null ? columns : columns.OrderBy(dataColumn => dataColumn, columnOrder);
 		}
 
 		public sealed class Slice {
